A computer host record keeps its short name, domain name and DNS name separately, and nothing relates them. Code that has a name typed by an operator must combine and compare the parts itself, and will easily miss matches over case, stray blanks or a DNS name's closing dot. We want the record to say whether a given text names it, as short name, domain\name or DNS name, ignoring those differences. A blank text must never match. It should also offer one best readable name for listings. Equality, hashing and stored columns stay as they are.

The record carries three names for the same machine: m_name, m_domainName and m_dnsName. Each is useful alone, but an operator rarely thinks in those terms. They type whatever they know, which may be the short name, the domain\name form or the full DNS name. Deciding whether such a text means this host is a question about the host record, so I want the answer to live with the three fields and not in every screen or import that needs it.

The only comparison the class documents today is Equals, and it serves another purpose. It compares the backing fields directly and asks whether two whole records hold the same values, leaving out id and flags. It takes another dto, not a text, so a caller holding a typed name gets no help from it. That caller has to take the three strings and invent rules for combining them, and two callers will probably invent different ones.

Take a record with name WEB01, domain CORP and DNS name web01.corp.test, and the typed text corp\web01. Under the present lines no single field holds that text, so comparing it with each name in turn fails three times. Under the new lines IsKnownAs compares it with the short name and the DNS name, both without success, and then with the result of GetQualifiedName, which is CORP\WEB01. Ignoring case those are equal, so the answer is true.

A second text for the same record is web01.corp.test with a closing dot, the fully written form that DNS tools tend to print. A plain string comparison with the recorded DNS name is false because of that one character. CleanHostName takes the dot off both sides before the comparison, so IsKnownAs returns true on its second test. The same cleaning covers a blank picked up when the name is pasted from elsewhere.

I considered splitting the typed text at the backslash and matching the two halves against the domain and the name. That needs rules for a missing half, for a second backslash and for a short name that already contains one. Building the qualified form from the record and comparing whole texts avoids all of that. A text with an empty domain half, such as \web01, simply equals none of the three candidates for the example record and is refused.

GetQualifiedName is worth making public instead of keeping it as a step inside the match. A listing needs one readable name per host, and the choice between the fields is the same choice the match depends on. With both name and domain recorded it gives domain\name, without a domain it gives the bare name, and without a name it falls back to the DNS name. When neither the name nor the DNS name is recorded it gives an empty string, even if a domain is known, because a domain alone names no machine.

Blank values need the most care. Many records will probably lack a domain or a DNS name, and a blank search text compared naively would equal every missing field. SameHostName therefore demands that the cleaned first text has some length before it compares anything. An empty text, a text of blanks only, a lone dot and null all end as an empty string in CleanHostName, so IsKnownAs returns false for each of them, whatever the record holds.

For case I use StringComparison.OrdinalIgnoreCase. Windows and DNS names are not case sensitive, and an ordinal comparison does not depend on the culture of the machine running the code. Lowering both sides with the current culture would make the letter I behave differently under Turkish settings, which is a poor reason for a host to go missing. The type comes from System, which the file already imports, so no further using line is needed.

Equality must not take on these looser rules. Equals and GetHashCode belong together, and relaxing one would mean relaxing the other and changing how records behave in any set or dictionary. Two records whose names differ only in case hold different values and should still count as different. I extend the comment on Equals to say that it is stricter than IsKnownAs, since someone reading both will otherwise wonder which of them is wrong.

I also want no new instance state. The column lookup is keyed by the names of private fields, as the comment above SaveToDataRow explains, and a cached combined name would be a field with no column behind it. It would also have to be refreshed whenever one of the parts changed. Working the text out on each call costs a few short string operations and cannot go stale. The comment there gains a sentence saying that the names are written as they were set and the combined form is not stored.

Both additions are methods, and GetQualifiedName could arguably have been a read-only property. I prefer the method because a grid bound to the dto type with generated columns would pick up a new public property and show an extra column unasked. That such binding happens in this program is only a guess, but the method costs nothing and rules it out. It also signals that the value is computed from other fields.

I leave the IComputerHostDto interface alone. Extending it would break any other class that implements it, and whether there is one still has to be checked. The price is that code holding only the interface has to go through the concrete type to ask the question. The data access class for hosts already names ComputerHostDto, and since I only add members, what it does with the type compiles and behaves as before.

One limit is deliberate. A bare short name says nothing about the domain, so WEB01 in CORP and WEB01 in LAB both answer true to web01. Refusing bare names would defeat the most common search, and the record cannot know about its namesakes. The comment on IsKnownAs says that several hosts can match, so a caller that needs exactly one must handle more than one hit or ask for the domain\name form, which tells the two apart.

A test should pin the three accepted forms against one complete record, each in a different case from the stored value, and with a closing dot on the DNS name. It should check that null, an empty text, blanks and a lone dot match neither a complete record nor one with no names at all. For GetQualifiedName it should cover the four outcomes, including the domain-only record that yields an empty string. Last, two records differing only in the case of the name should still be unequal while both answer to the same text.

@@ -3,7 +3,9 @@
  * and copies it to and from a DataRow. The copy goes through a member-to-column map keyed by the
  * private field names. The base class handles the id column before these fields in both
  * directions. Equality and hashing use the seven host fields and ignore the id and state flags, so
- * two dtos with identical values compare equal whatever their ids.
+ * two dtos with identical values compare equal whatever their ids. A host can also be asked whether
+ * a typed text names it (short name, domain\name or DNS name); that match ignores case and plays no
+ * part in equality.
  */
 using System;
 using System.Data;
@@ -64,6 +66,27 @@
             }
 
             /// <summary>
+            /// Gives the one text that names this host best: domain\name when both are recorded,
+            /// the bare name when there is no domain, and the DNS name when there is no name.
+            /// The result is empty when neither a name nor a DNS name is recorded, because a
+            /// domain alone does not name a host.
+            /// </summary>
+            public string GetQualifiedName()
+            {
+                string name = CleanHostName(m_name);
+                if (name.Length == 0)
+                {
+                    return CleanHostName(m_dnsName);
+                }
+                string domainName = CleanHostName(m_domainName);
+                if (domainName.Length == 0)
+                {
+                    return name;
+                }
+                return domainName + "\\" + name;
+            }
+
+            /// <summary>
             /// Handled as a 64-bit value throughout: ReadFromDataRow converts it with
             /// Utils.ObjToLong, and SaveToDataRow writes the long back unchanged.
             /// </summary>
@@ -125,6 +148,19 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the text names this host, as its short name, its DNS name or in the
+            /// domain\name form. Case, surrounding blanks and a closing dot are ignored. A blank
+            /// text names no host. A short name carries no domain, so hosts in different domains
+            /// can all answer true to it; the domain\name form tells them apart.
+            /// </summary>
+            public bool IsKnownAs(string hostName)
+            {
+                return SameHostName(hostName, m_name)
+                    || SameHostName(hostName, m_dnsName)
+                    || SameHostName(hostName, GetQualifiedName());
+            }
+
             public override Type IDtoType
             {
                 get
@@ -136,7 +172,8 @@
             /// <summary>
             /// The base id column is written first, then each field. The field-name strings passed
             /// to FindColumnName must stay in step with the keys of the column map, or the lookup
-            /// no longer finds the column.
+            /// no longer finds the column. The three names are written as they were set; the
+            /// combined form from GetQualifiedName is worked out on demand and has no column.
             /// </summary>
             public override void SaveToDataRow(DataRow dr,
                 IMemberToColumnMap nameMap)
@@ -175,7 +212,8 @@
 
             /// <summary>
             /// Compares the backing fields directly rather than through the properties. Two dtos
-            /// that differ only in id or flags are equal.
+            /// that differ only in id or flags are equal. The names must be identical here, case
+            /// included, which is stricter than the match made by IsKnownAs.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -210,5 +248,37 @@
                     ^ m_patchLevel.GetHashCode();
             }
             #endregion
+
+            #region Host name matching
+
+            /// <summary>
+            /// Takes off surrounding blanks and the closing dot of a fully written DNS name. Null
+            /// counts as a name that is not recorded and gives an empty string.
+            /// </summary>
+            private static string CleanHostName(string hostName)
+            {
+                if (hostName == null)
+                {
+                    return string.Empty;
+                }
+                return hostName.Trim().TrimEnd('.');
+            }
+
+            /// <summary>
+            /// Compares two host names without regard to case or to the current culture. A blank
+            /// name equals nothing, not even another blank one, so a name that is not recorded
+            /// never produces a match.
+            /// </summary>
+            private static bool SameHostName(string first, string second)
+            {
+                string cleanFirst = CleanHostName(first);
+                if (cleanFirst.Length == 0)
+                {
+                    return false;
+                }
+                return string.Equals(cleanFirst, CleanHostName(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            #endregion
         }
     }
